Reading a packet into a Mission that already holds an entry gives a mixture of old and new. The new mark never goes away and comes back on each repeat of status 0, an NPC without a template shows the previous target's name, and the brother and elder objects are blanked even when nothing about the target changed. A repeated read should act as a refresh: same entry and target keep their locally held data, while a different entry starts clean, including template, friend, battle HP, display texts and delete time. First reads and the wire order must stay as they are.

GetInfoPacket is written as if every Mission is read exactly once. On a fresh object that holds, because everything it does not assign is still at its starting value. On an object that already carries an entry, the fields from the packet are overwritten, but what sits around them is treated unevenly: some of it is left behind, and some is thrown away without need.

The new mark is the clearest case. The method ends by setting m_flagNew to true when m_bStatus is 0, and has no branch for any other status. An entry read with status 0 and later with status 1 is therefore still marked new. The reverse is awkward too: if other code clears the mark once the player has looked at the mission, the next packet with status 0 sets it again, though nothing has changed.

The target name has a similar hole. NPC targets carry no name on the wire, so the name comes from GetNpcTemplate, and it is assigned only when the template is found. The comment says m_szTargetName stays unset otherwise, which is true only of a first read. On a later read for a different NPC, the name of the former target stays and looks perfectly valid.

The helper objects go wrong in the other direction. m_pBrotherObject and m_pElderObject are replaced by empty instances on every read, even for the same target. The battle code takes the reference in pMission.m_pBrotherObject and stores it on the player's character, so after a repeated read the mission and the character would point at different objects. m_flagLoad is not touched at that point either; it probably records that the helper data is loaded, in which case it would then vouch for two blank objects.

The common cause is that the method never asks whether the packet describes the entry it already holds. So I read the two IDs and the target type and ID into locals first and compare them with the fields before overwriting them. The entry is the same when both m_dwID and m_wMissionID match, and the target is the same when, in addition, the type and m_dwTargetID match. I require both mission IDs because a reused m_dwID with another m_wMissionID would need another template, and keeping the old one would be wrong.

Zero is not a safe sign for "nothing read yet": a fresh object has zero in all four fields, so a packet of zeros would look like a refresh and the helper objects would never be created. A private m_flagPacketRead settles that. It also means a first read does not clear entry state such as a template or friend ID that was put on the object beforehand, which matches what happens today.

The simplest alternative is to reset everything at the top of each read. That cures the leftovers but still blanks the helper objects, and drops the template on a plain status update. Another is to ask callers to build a new Mission for each packet, but this puts the rule outside the class, and any reference held to the old object would go stale. Deciding inside the read keeps the rule next to the fields it governs.

Take a first read with ID 7, mission 12, an NPC target 30 whose template is named Guard, and status 0, after which m_fDeleteTime is set to 2.5. A second read brings ID 8, mission 15, NPC target 31 with no template, and status 1. Under the present lines the object ends up with m_flagNew true, the name Guard, the template of mission 12 and a delete time of 2.5. Under the new lines it has m_flagNew false, a null name, no template and a delete time of 0, ready for SetMissionTemplate.

Now take ID 7 read twice with the same target and status 0, where other code sets m_flagNew to false and fills the brother object in between. Today the second read gives m_flagNew true and an empty brother object. With the change the mark stays false and the same object instance remains. If the status goes from 0 to 1 and back to 0, the mark is cleared and then set again, since the mission has returned to that status.

When the entry is the same but its target differs, only the target state is cleared: name, both helper objects and m_flagLoad. The template, friend data and delete time belong to the entry and stay. When the entry differs, the target cannot count as the same either, so both groups are cleared. An NPC whose template is missing on a refresh keeps the name already held for it, which is better than losing a correct name. I leave the delete time alone on a refresh whatever the status, because its starting value is set by other code and a second rule here could fight with it.

The constructor already sets the template, delete time, friend fields and battle HP to their starting values, so it can share the routine that clears entry state; the two lists then cannot drift apart. The display strings join that group and become null, which is what they are on a new object. After a change of entry the template is null until SetMissionTemplate is called. The header says that happens after the read, but it is worth checking that nothing uses the template in between. The comments on the delete time and the NPC name need mending as well, because both describe a single read.

The packet fields must still be consumed in exactly the present sequence, with the name string read only for non-NPC targets and the status between level and m_wUseAp. A test should pin that order, the result of a first read including one with all IDs zero, a refresh that preserves both object instances, a target change within one entry, a full entry change, and the new mark across statuses 0, 0, 1 and 0.

@@ -3,6 +3,8 @@
  * GetInfoPacket reads the fields in wire order. The target name is on the wire only for non-NPC
  * targets; NPC names come from the local NPC template table. MissionMgr attaches the template
  * afterwards through SetMissionTemplate.
+ * GetInfoPacket may be called again on the same object: the same entry and target keep the helper
+ * data, a different target drops the target data, a different entry drops all of it.
  */
 using UnityEngine;
 
@@ -42,39 +44,51 @@
 	public string		m_szDisplay;
 	/// <summary>
 	/// Time remaining before MissionMgr.OnCheckDeleteMission removes a mission in status 9, 10 or
-	/// 11; starts at 0 unless other code sets it.
+	/// 11; starts at 0 unless other code sets it, and returns to 0 when GetInfoPacket reads a
+	/// different entry into this object.
 	/// </summary>
 	public float		m_fDeleteTime;
+
+	// true once GetInfoPacket has filled this object
+	private bool		m_flagPacketRead;
 
 	public Mission()
 	{
 		m_dwID					= 0;
 		m_wMissionID			= 0;
 		m_bStatus 				= 0;
-		m_pMissionTemplate		= null;
 		m_wRefItemID			= 0;
 		m_dwExp					= 0;
 		m_dwMoney				= 0;
-		m_fDeleteTime			= 0;
-		m_dwFriendID			= 0;
-		m_szFriendName			= string.Empty;
 
 		m_bTargetType			= 0;
 		m_dwTargetID			= 0;
 
-		m_wBattleObjectHp		= 0;
+		ClearEntryState();
 	}
 
 	public void	GetInfoPacket( Packet packet )
 	{
-		m_dwID					= packet.ReadDWord();
-		m_wMissionID			= packet.ReadWord();
+		uint	dwID			= packet.ReadDWord();
+		ushort	wMissionID		= packet.ReadWord();
+		byte	bTargetType		= packet.ReadByte();
+		uint	dwTargetID		= packet.ReadDWord();
 
-		m_bTargetType			= packet.ReadByte();
-		m_dwTargetID			= packet.ReadDWord();
+		// compare with the entry held so far before overwriting it
+		bool	flagSameEntry	= m_flagPacketRead && m_dwID == dwID && m_wMissionID == wMissionID;
+		bool	flagSameTarget	= flagSameEntry && m_bTargetType == bTargetType && m_dwTargetID == dwTargetID;
+		if( m_flagPacketRead && !flagSameEntry )
+			ClearEntryState();
+		if( !flagSameTarget )
+			ClearTargetState();
+
+		m_dwID					= dwID;
+		m_wMissionID			= wMissionID;
+		m_bTargetType			= bTargetType;
+		m_dwTargetID			= dwTargetID;
 		
-		// NPC targets carry no name string; if their template is missing, m_szTargetName stays
-		// unset.
+		// NPC targets carry no name string; if their template is missing, m_szTargetName keeps the
+		// name already held for the same target and is unset for any other.
 		if( m_bTargetType != (byte)MISSION_TARGET.NPC )
 		{
 			m_szTargetName		= packet.ReadString();
@@ -87,17 +101,45 @@
 		}
 		//
 		m_wLevel		= packet.ReadWord();
-		m_bStatus				= packet.ReadByte();
+		ApplyStatus( packet.ReadByte(), flagSameEntry );
 		m_wUseAp				= packet.ReadWord();
 		m_wRefItemID			= packet.ReadWord();
 		m_dwExp					= packet.ReadDWord();
 		m_dwMoney				= packet.ReadDWord();
 		//
+		m_flagPacketRead		= true;
+	}
+
+	// Resets the fields that belong to one entry but are not read by GetInfoPacket.
+	private void	ClearEntryState()
+	{
+		m_pMissionTemplate		= null;
+		m_dwFriendID			= 0;
+		m_szFriendName			= string.Empty;
+		m_wBattleObjectHp		= 0;
+		m_szStatus				= null;
+		m_szDisplay				= null;
+		m_fDeleteTime			= 0;
+	}
+
+	// Resets the fields that describe one target; other code fills the helper objects in again.
+	private void	ClearTargetState()
+	{
+		m_szTargetName			= null;
 		m_pBrotherObject		= new BrotherObjectInfo();
 		m_pElderObject			= new GameObjectInfo();
-		//
-		if( m_bStatus == 0 )
+		m_flagLoad				= false;
+	}
+
+	// A mission becomes new when it enters status 0; a repeat of status 0 leaves the mark alone.
+	private void	ApplyStatus( byte bStatus, bool flagSameEntry )
+	{
+		if( bStatus != 0 )
+			m_flagNew			= false;
+		else if( !flagSameEntry || m_bStatus != 0 )
 			m_flagNew			= true;
+
+		m_bStatus				= bStatus;
 	}
 
 	public void	SetMissionTemplate( MissionTemplate pMissionTemplate )
